SegmentBaseModel.CreateSegmentModel takes a live segment but ignores it: whatever is passed in, the caller gets back a blank base model with every value at its default. Position, angle, scale and everything specific to text, image or video segments is silently lost, and restoring from that model yields a plain segment with zero scale. It should return a filled snapshot of the kind that matches the segment, so that restoring it gives the same kind of segment back. Segments of no more specific kind should get a filled base model, and passing null should still give an empty one.

CreateSegmentModel is meant to be the way from a live segment to its model, and its signature says so: it takes a SegmentBase and returns a SegmentBaseModel. Its body, however, is a single return of a new SegmentBaseModel built with no arguments. The segmentBase parameter is never read. The call compiles, never fails and hands back an object that looks like a result, which makes the mistake easy to miss.

Two separate things go wrong. The first is the values: the header comment says that the parameterless constructors leave every property at its default, so the numbers are 0 and the strings are null. The second is the type: the result is always the base model, even for a text or a colour video segment. CreateSegment is virtual, and the base version just above the factory returns new SegmentBase(this), so a model of the wrong type also restores the wrong type of segment.

Take a SegmentColorVideo with Left 120, Angle 15 and ScaleX 1. Under the present lines the factory returns a SegmentBaseModel with Left 0, Angle 0 and ScaleX 0. SegmentBase reads those values straight back, assigning Left.Value, Angle.Value and ScaleX.Value from the model, so the restored object is a plain SegmentBase at the left edge, unrotated and scaled to nothing. With the factory dispatching on the argument, the same input gives a SegmentColorVideoModel whose Left is 120, Angle 15 and ScaleX 1, and its CreateSegment builds a SegmentColorVideo again.

The second example is a segment that is only a SegmentBase, with InitWidth 640. Today its model has InitWidth 0. In this case the type happens to be right and only the values are missing, so the fix is to go through the constructor that takes the segment. This is also the sensible default branch: if a segment type exists that has no model of its own, its common values are still kept, which is better than a blank object and better than an exception the method has never thrown.

The copying itself needs no new code. As the header comment describes, each model subclass already takes its snapshot in a copy constructor, and DescriptionText already builds a SegmentColorVideoModel that way from a cast segment. So the factory only has to pick the right constructor. Copying fields by hand inside the factory would be a second list of properties to keep in step, and sooner or later the two would disagree.

I considered a virtual method on the live segments, the mirror image of CreateSegment. It would avoid type tests, but it means touching each segment class for something this static method already promises, and it makes the live types responsible for knowing about their saved form. A dictionary from type to constructor is heavier than four cases deserve, and an exact type lookup would miss derived segments. A type switch in the factory keeps the pairing readable in one place.

Order matters in that switch. SegmentColorVideoModel extends SegmentVideoModel, and the live types follow the same relation, since the colour model's copy constructor hands its segment on to the video one. A colour video therefore matches the SegmentVideo case too. If the plain case came first, the compiler would reject the colour case as unreachable, and in a chain of if statements the border settings would be dropped silently. I put SegmentColorVideo ahead of SegmentVideo and say why in a comment. The summary of SegmentColorVideoModel gets a remark as well, because someone adding a further video model will probably start from there.

Null needs a decision. At present CreateSegmentModel(null) returns an empty model, simply because the argument is ignored. A type pattern never matches null, so without its own case it would fall to the default and reach a copy constructor that reads from the segment, which would throw. Whether any caller relies on the present answer still has to be checked, but there is no need to change it, so an explicit null case keeps returning the empty model.

For callers, the visible difference is the runtime type of the result and the values in it. The declared return type, the name and the parameter are unchanged, so existing calls compile as before. The properties and their names are untouched too, so I see no effect on templates that are already saved. A caller that takes the blank model and fills it in afterwards would now start from filled values, and its assignments would still win. The header comment should mention the factory, since it describes both directions between segments and models and leaves this entry point out.

A test should pass one segment of each kind through the factory and check the exact type of the model, with the colour video as the important one because it also qualifies as a video. It should set a few non-default values, such as Left, Angle and ScaleX, and compare them on the model. Calling CreateSegment on the result and checking the type pins down the round trip. Two more cases cover the edges: a plain SegmentBase gives a filled base model, and null gives an empty one.

@@ -4,7 +4,9 @@
  * copies it by writing and re-reading that JSON. Each SegmentBaseModel subclass takes a snapshot
  * of a live segment in its copy constructor, reading current values out of reactive properties.
  * Its CreateSegment override goes back the other way, building the matching live segment type from
- * the model. Parameterless constructors leave every property at its default.
+ * the model. SegmentBaseModel.CreateSegmentModel picks the model class that matches a live segment
+ * and fills it through that copy constructor, so callers need not know the segment's type.
+ * Parameterless constructors leave every property at its default.
  */
 using Zenvitor.VideoEditor.Helper;
 using Zenvitor.VideoEditor.Model.Export;
@@ -228,9 +230,35 @@
             return new SegmentBase(this);
         }
 
+        /// <summary>
+        /// The counterpart of CreateSegment: takes a snapshot of a live segment in the model class
+        /// that restores the same segment type. A segment without a model class of its own is
+        /// stored with the base values only. Null gives an empty model.
+        /// </summary>
         public static SegmentBaseModel CreateSegmentModel(SegmentBase segmentBase)
         {
-            return new SegmentBaseModel();
+            switch (segmentBase)
+            {
+                case null:
+                    return new SegmentBaseModel();
+
+                // A SegmentColorVideo is a SegmentVideo too, so it has to be tested first.
+                // Otherwise its border settings would be lost.
+                case SegmentColorVideo segmentColorVideo:
+                    return new SegmentColorVideoModel(segmentColorVideo);
+
+                case SegmentVideo segmentVideo:
+                    return new SegmentVideoModel(segmentVideo);
+
+                case SegmentImage segmentImage:
+                    return new SegmentImageModel(segmentImage);
+
+                case SegmentText segmentText:
+                    return new SegmentTextModel(segmentText);
+
+                default:
+                    return new SegmentBaseModel(segmentBase);
+            }
         }
 
         public SegmentBaseModel()
@@ -441,7 +469,8 @@
 
     /// <summary>
     /// Extends the video model with border settings. Its copy constructor fills the video fields
-    /// through the base chain first.
+    /// through the base chain first. CreateSegmentModel must test for this more specific segment
+    /// type before the plain video one.
     /// </summary>
     [Serializable]
     class SegmentColorVideoModel : SegmentVideoModel
